A network device item only remembers its latest latency. One slow reply makes a healthy device look bad, and the next fast reply hides that it ever happened, so a steady link and an erratic one can look the same at any given moment. Each item should also offer the lowest, average and highest of its twenty most recent measured latencies, as values and as one ready-made display text that stays current as readings arrive. Missing readings should not count, and an item never measured should show the usual dash. The existing latency value and its text stay as they are.

Today the item holds latency as one nullable number. The Latency setter overwrites it and, when SetProperty reports a change, announces LatencyText, which prints the number with "ms" or a dash for null. Nothing of the previous reading survives. For an item meant for live display that is a real gap: a reading describes one moment, while the question someone watching a device has is whether the link is steady.

Take readings of 4, 4 and 100. Under the present lines the text goes "4 ms", "4 ms", "100 ms", and if a 4 follows it is back to "4 ms" with no trace of the spike. With a short history kept beside the current value, the same four readings give lowest 4, average 28 and highest 100, so the summary reads "最低 4 / 平均 28 / 最高 100 ms" while LatencyText still says "4 ms". Twenty readings is enough to smooth out a single outlier and short enough that an old spike leaves: after that 100, twenty readings of 4 push it out and all three figures become 4.

The place to collect readings is the Latency setter, because every reading already passes through it and no caller has to learn a second call. The subtle part is where in the setter. Putting the recording inside the existing SetProperty condition looks natural but is wrong: SetProperty probably returns false when the value is equal to the old one, so a device that answers 4, 4, 4 would contribute a single sample. After 100 and 4 the average is 52, and another 4 must bring it to 36 even though Latency itself has not moved. So recording sits outside that condition, and the new figures raise their own notices for each measured reading, after Latency and LatencyText have raised theirs.

A null means no measurement, as the comment on the field says, so it must not enter the history as a zero or anything else. It still clears LatencyText to the dash as before, but the summary keeps showing the last measured figures, which seems the more useful answer when a single probe goes missing. I do not try to turn nulls into a loss rate, since that would assume every failed probe assigns null, and that still has to be checked.

For storage I prefer an array that is replaced on each reading over a queue changed in place. The figures enumerate the history, and if a probe assigns Latency off the UI thread while a binding reads the average, a mutable collection could throw in the middle of enumeration. Replacing the reference lets each figure work on a complete array. The history also never shrinks back to empty, so checking the length before asking for the minimum, average or maximum is safe. Twenty numbers copied per reading cost nothing worth worrying about.

Before any reading the three figures are null and the summary shows the same dash as LatencyText. That matters right away, because the main view model creates items from saved devices with address, MAC, alias and watched flag only, with no latency. Saving is untouched as well: the device store copies just those four values, so the history lives only as long as the item does. The average is a double, and the summary prints it without decimals because sub-millisecond precision would only be noise next to whole-number readings.

A test should pin down the repeated value first: assign 100, 4, 4 and expect an average of 36, with a notice for the average on the last assignment. Next comes the window: a 100 followed by twenty 4s must give a highest of 4, while nineteen 4s must still give 100. Then null: a new item shows the dash, and after readings of 4 and null the summary still reports 4 while LatencyText shows the dash. Showing the summary on screen is separate work for whichever view wants it.

@@ -2,7 +2,8 @@
  * Holds two device models: a plain mutable class with no notifications, and an observable item for
  * live display. Setters notify through SetProperty. Properties that feed computed text also raise
  * change notices for DisplayName, OnlineText, LastSeenText or LatencyText, because those getters
- * have no setter of their own.
+ * have no setter of their own. Every measured latency also enters a short history, from which the
+ * lowest, average and highest figures are worked out.
  */
 using MA2Workbench.Core;
 
@@ -37,6 +38,14 @@
     /// Null means no latency has been measured, and LatencyText then shows a dash.
     /// </summary>
     private long? _latency;
+    /// <summary>
+    /// How many measured latencies the lowest, average and highest figures cover.
+    /// </summary>
+    private const int LatencyHistorySize = 20;
+    /// <summary>
+    /// Oldest first, without null readings. Replaced as a whole so that a reader never sees it change.
+    /// </summary>
+    private long[] _recentLatencies = [];
     private bool _isSelectedForAdd;
 
     public string Address { get => _address; set => SetProperty(ref _address, value); }
@@ -49,7 +58,16 @@
     public bool IsSelectedForAdd { get => _isSelectedForAdd; set => SetProperty(ref _isSelectedForAdd, value); }
     public bool IsOnline { get => _isOnline; set { if (SetProperty(ref _isOnline, value)) { OnPropertyChanged(nameof(OnlineText)); } } }
     public DateTime LastSeen { get => _lastSeen; set { if (SetProperty(ref _lastSeen, value)) { OnPropertyChanged(nameof(LastSeenText)); } } }
-    public long? Latency { get => _latency; set { if (SetProperty(ref _latency, value)) { OnPropertyChanged(nameof(LatencyText)); } } }
+    public long? Latency
+    {
+        get => _latency;
+        set
+        {
+            if (SetProperty(ref _latency, value)) { OnPropertyChanged(nameof(LatencyText)); }
+            // An unchanged value is still a new measurement, so it counts towards the history.
+            if (value.HasValue) { RecordLatency(value.Value); }
+        }
+    }
 
     /// <summary>
     /// Falls back from a non-blank Alias to HostName, then to Address. An alias of only spaces is
@@ -61,4 +79,23 @@
     public string OnlineText => IsOnline ? "在线" : "离线";
     public string LastSeenText => LastSeen.ToString("HH:mm:ss");
     public string LatencyText => Latency.HasValue ? $"{Latency} ms" : "—";
+
+    public long? LowestLatency => _recentLatencies.Length > 0 ? _recentLatencies.Min() : null;
+    public double? AverageLatency => _recentLatencies.Length > 0 ? _recentLatencies.Average() : null;
+    public long? HighestLatency => _recentLatencies.Length > 0 ? _recentLatencies.Max() : null;
+    /// <summary>
+    /// Covers the recent measured latencies, and shows a dash until there is one.
+    /// </summary>
+    public string LatencySummaryText => _recentLatencies.Length > 0
+        ? $"最低 {LowestLatency} / 平均 {AverageLatency:0} / 最高 {HighestLatency} ms"
+        : "—";
+
+    private void RecordLatency(long latency)
+    {
+        _recentLatencies = [.. _recentLatencies.TakeLast(LatencyHistorySize - 1), latency];
+        OnPropertyChanged(nameof(LowestLatency));
+        OnPropertyChanged(nameof(AverageLatency));
+        OnPropertyChanged(nameof(HighestLatency));
+        OnPropertyChanged(nameof(LatencySummaryText));
+    }
 }
